The example can run only one menu item per invocation. Trying every dialog takes eight separate runs, and each run rebuilds the database from scratch. Asking for something that is not a single item, such as "all", just prints "No menu item" and exits with 1.

I would like a word on the command line that runs every menu item in menu order, with the same ok/cancel pressing as today. If one item fails, its error should be printed and the run should go on to the next item. At the end it should say how many items failed and exit with 1 if any did, so the whole tool can be checked in one go.

Today Main reads ListMenu a second time and looks for the item whose "Form" value equals the first argument. It puts NameLast "Sm" and the Mary Smith markup into that item's packet, calls DoForm once and returns 0. If no item matches, it prints `No menu item "word"` and returns 1. Every exception, from Setup or from inside a dialog, reaches the single catch at the end of Main, which prints "Error: " plus the message and returns 1.

So one process runs exactly one dialog. To exercise the whole tool you repeat the command once per menu word, and each time Setup deletes and refills the SQLite file. The Press argument already lets dialogs close unattended, so running them all in sequence would be a natural unattended smoke run. Nothing in Main allows it.

I want a reserved word, "all", that walks the freshly read ListMenu in order and runs each item with the same packet contents a single run uses. To keep the single and multi paths from drifting apart, I move the packet filling and the DoForm call into a small static helper on Program, Run. The single-item loop then calls Run and returns 0, exactly as before. The "all" branch calls Run for each item.

Error handling differs on purpose. In a single run, an exception should keep ending the process through the outer catch. Its output and exit code stay the same, so scripts that depend on them keep working. In the "all" branch, each Run sits in its own try/catch. DoForm throws before the switch whenever First finds no agent or client. It also throws in DetailContract when the first contract has no App. One bad item should not hide whether the rest work. The per-item message names the item: "Error in DetailContract: No record found". That keeps it apart from the outer "Error: ..." line, which still means the run as a whole failed. After the loop, a summary line reports how many items ran and how many failed. The exit code is 1 if any item failed, otherwise 0.

I considered accepting a list of words instead, for example "NameSelect GroupSelect ok". That collides with the position of the Press argument, which is args[1] today. It would change how existing invocations are read, so a single reserved word is safer. No menu item has a Form value of "all", so the word cannot shadow a real item. I also considered letting the first failure stop an "all" run through the outer catch. That only saves typing compared with separate runs and tells you nothing about the later items.

For example, take `AdminTool.exe all cancel`. Under the present code it prints the banner and the eight menu lines, then `No menu item "all"`, and exits with 1. Under the new code it prints the same menu and then "Running NameSelect:", followed by what that dialog prints when Show closes it, such as its title and the result. It does the same for GroupSelect and each later item in the order of the Items table, ending with "Ran 8 items, 0 failed" if no item threw. Now take `AdminTool.exe GroupSelect ok`. It goes through the unchanged single path, which now fills the packet through Run. It prints the same lines and returns 0 as before.

Edge cases follow from the current lines. Setup runs before the word is looked at, so a missing XML or photo file still ends an "all" run through the outer catch with "Error: ...". The per-item catch only guards DoForm. Without a Press value, "all" opens each dialog in turn and waits for the user each time. That is consistent with the single run and needs nothing special. The failed count is an int that goes up once per caught exception. The ran count goes up for every item attempted, including failed ones, so the summary reads as "attempted, of which failed". The per-item catch variable needs a name that does not clash with the delegate parameters or the outer catch. Its scope is separate from the outer catch's anyway, but a distinct name, ex, keeps it readable.

Several comments become wrong and need mending. The file header's usage line should list "all" and say what it does. The NameSelect comment says Main sets NameLast; that now happens in Run for every item that runs. The First summary names only Main's "Error: No record found", and it should mention the per-item form too. The comment on the outer catch says any exception ends the run with 1, which is no longer true for item errors under "all". The ListMenu comment about Main reading the list twice stays true, because the "all" branch reads it the second time instead of the matching loop.

A test should pin down four things. First, "all" runs the items in the order of the Items table. Second, a forced failure in one item, such as an App-less first contract making DetailContract throw, prints "Error in DetailContract: No record found", still runs ImpPersonExist afterwards, and exits with 1. Third, a single-word run keeps its exact output and exit code. Fourth, an unknown word still prints `No menu item` and returns 1.

The remaining checks are mechanical. Run is private and static on Program, while ExampleTool.DoForm is public, so the call compiles. The markup string moves into Run unchanged, character for character, so ImpPersonExist still imports Mary Smith.

@@ -3,8 +3,9 @@
 // callbacks to that database, lists the tool's menu and runs the menu item named on the command
 // line; the tool opens its dialog on records read through the callbacks and the choice made is
 // printed when it closes. With ok or cancel after the word the example presses that button itself.
+// The word all runs every menu item in turn, going on past an item that fails.
 //   xvfb-run -a mono run/AdminTool.exe [menu | NameSelect | GroupSelect | FindUsing | ConfirmPerson |
-//     DetailPerson | ConfirmContract | DetailContract | ImpPersonExist] [ok | cancel]
+//     DetailPerson | ConfirmContract | DetailContract | ImpPersonExist | all] [ok | cancel]
 using System;
 using System.Collections;
 using System.IO;
@@ -87,7 +88,7 @@
 				case "NameSelect":
 				{
 					// The where clause comes from the packet's first and last names with an empty
-					// middle name. Main sets only NameLast, to "Sm".
+					// middle name. Program.Run sets only NameLast, to "Sm", for every item it runs.
 					string where = AdminQuery.WhereName(DataParam.GetString("NameFirst"), string.Empty, DataParam.GetString("NameLast"));
 					ArrayList a = new ArrayList();
 					// One ListItem names the Client table, the MyGuid column, the seven shown
@@ -245,7 +246,7 @@
 
 		/// <summary>
 		/// Throws rather than returning null, so callers can read MyGuid directly. Main's catch
-		/// prints "Error: No record found".
+		/// prints "Error: No record found", or "Error in " and the item's name when all items run.
 		/// </summary>
 		private static TableBasic First(ArrayList a)
 		{
@@ -332,14 +333,36 @@
 					Console.WriteLine("  " + m.DataParam.GetString("Form") + ": " + m.Text);
 				}
 				if (word == "menu") return 0;
-				// This second read yields fresh packets. The matching item gets both NameLast and
-				// Markup; only NameSelect and ImpPersonExist read them.
+				// This second read yields fresh packets. Each item that runs gets both NameLast and
+				// Markup through Run; only NameSelect and ImpPersonExist read them.
+				if (word == "all")
+				{
+					// Every item runs in menu order. An error in one item is printed and the run
+					// goes on with the next; the exit code is 1 if any item failed.
+					int ran = 0;
+					int failed = 0;
+					foreach (AdminMenu m in tool.ListMenu)
+					{
+						string form = m.DataParam.GetString("Form");
+						Console.WriteLine("Running " + form + ":");
+						ran++;
+						try
+						{
+							Run(tool, m.DataParam);
+						}
+						catch (Exception ex)
+						{
+							Console.WriteLine("Error in " + form + ": " + ex.Message);
+							failed++;
+						}
+					}
+					Console.WriteLine("Ran " + ran + " items, " + failed + " failed");
+					return failed > 0 ? 1 : 0;
+				}
 				foreach (AdminMenu m in tool.ListMenu)
 				{
 					if (m.DataParam.GetString("Form") != word) continue;
-					m.DataParam["NameLast"] = "Sm";
-					m.DataParam["Markup"] = "<Client><NameFirst Data=\"Mary\" /><NameLast Data=\"Smith\" /><Sex Data=\"1\" /><Age Data=\"40\" /></Client>";
-					tool.DoForm(m.DataParam);
+					Run(tool, m.DataParam);
 					return 0;
 				}
 				// An unknown word exits with 1 after the menu has been printed.
@@ -349,10 +372,21 @@
 			catch (Exception e)
 			{
 				// Any exception, such as a missing data file or First finding no record, ends the
-				// run with 1.
+				// run with 1. With all, only errors outside the items, such as in Setup, reach here.
 				Console.WriteLine("Error: " + e.Message);
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// Fills a menu item's packet with the name and the markup the example searches with and
+		/// runs the item's form. Exceptions from DoForm pass to the caller.
+		/// </summary>
+		private static void Run(ExampleTool tool, Packet data)
+		{
+			data["NameLast"] = "Sm";
+			data["Markup"] = "<Client><NameFirst Data=\"Mary\" /><NameLast Data=\"Smith\" /><Sex Data=\"1\" /><Age Data=\"40\" /></Client>";
+			tool.DoForm(data);
 		}
 
 		/// <summary>
